Converting a sensitivity label from the Information Protection SDK loses its sublabels. The converted label always comes back with an empty Children list, so the service cannot show or work with a parent label such as "Confidential" together with the sublabels under it. We need a way to convert a label together with its full child hierarchy, keeping the SDK's order. We also need a way to find a label anywhere in such a converted hierarchy by its Id, because sublabels are what actually get applied to files. The existing flat conversion must keep working as it does now.

Today `LabelToAip` copies Id, Name, Sensitivity, Description, IsActive and ActionSource from an SDK `Label` and sets `Children` to a fresh empty list. Its own doc comment says that the source label's child labels are not copied. So everything above the scalar level is lost. In the SDK, a parent label with sublabels is mostly a container, and the sublabels are what a user picks. A service that only gets flat copies cannot present the hierarchy. It also cannot tell which top-level label a sublabel belongs to.

The obvious fix would be to make `LabelToAip` copy children recursively. I am not doing that. The file service maps `_fileEngine.SensitivityLabels` through `Select(AipUtils.LabelToAip)` and also builds a list with `result.Add(AipUtils.LabelToAip(label))` in a loop. That loop probably walks the children itself to produce a flat list. If `LabelToAip` started nesting children, that flat list would suddenly contain each sublabel twice: once on its own and once inside its parent. Adding an optional `includeChildren` parameter also fails, because the method-group conversion in `Select` needs a method that takes exactly one `Label`. So the flat converter stays as it is, and its doc comment points to a new public `LabelTreeToAip`. That method has the same one-argument shape, so it can be used in `Select` the same way.

`LabelTreeToAip` builds on `LabelToAip` for the scalar fields, so the two cannot drift apart. It then walks `label.Children` in SDK order, converts each child the same way, and assigns the resulting list to `Children`. I assign a new list instead of calling `Add` on the existing one. The object initializer already sets `Children` from a `List<AipLabel>`, so assignment is known to compile whatever the property's declared collection type is.

Null handling follows the file's existing contract: a null input yields null. A null `Children` collection on the SDK label is treated as "no children", and the empty list from `LabelToAip` stays. Null entries inside `Children` are skipped rather than turned into null elements of the tree. The file header warns that mapped results may contain nulls, but inside a nested structure a null child would only push null checks into every consumer.

The SDK should always hand out a proper tree. Still, a recursive walk over external objects that loops back on itself would end in a stack overflow, which cannot be caught. I keep a set of the labels on the current path, compared by reference through `ReferenceEqualityComparer.Instance`, because a repeated instance is what defines a cycle. I deliberately do not use Id for this. A label with a null Id should still be descended into, and comparing Ids would treat two distinct objects that share an Id as one. When a label is already on the path, its copy is returned without children and the walk stops there. The label is removed from the set after its children are done, so the same instance can appear in sibling branches without being cut off.

The second need is lookup. Once a caller holds a tree, finding the label that matches an Id stored on a file means searching nested `Children`. `FindLabel` takes a sequence of converted labels and an Id, searches depth first in order, and returns the first match or null. It compares Ids with `StringComparison.OrdinalIgnoreCase`, because label Ids are GUID strings and their casing can differ between sources. A null sequence, a null entry or a null or empty Id simply yields no match instead of throwing, which fits the null-tolerant style of the converters.

As an example, take an SDK label "Confidential" with two sublabels, "All Employees" and "Recipients Only". Today `LabelToAip` returns "Confidential" with an empty Children list, and nothing links it to the sublabels. With the new lines, `LabelTreeToAip` returns "Confidential" with Children holding two copies in that order, each with its own empty Children. Passing a list containing that tree and the Id of "Recipients Only" to `FindLabel` returns the nested copy. Passing an unknown Id returns null. `LabelToAip` on the same input still returns exactly what it does today.

Nothing else in the file needs to change. `TemplateToAip` and the certificate and slash helpers are untouched. The header comment, however, now describes the wrong number of converters and does not mention lookup, so I rewrite it to list the flat copy, the hierarchy copy, the template copy and the search. It keeps the statement that converters return null for null input. The `LabelToAip` doc comment gains a sentence pointing to the tree version, so readers who need children are not left stuck.

A test should check several things. `LabelTreeToAip` keeps child order and nests grandchildren. It skips null children. It returns null for a null label. It leaves `Children` empty when the SDK label has none. A label instance reused in two sibling branches should appear in both. A self-referencing child should produce a copy without children instead of recursing. For `FindLabel`, tests should cover finding a top-level label, finding a grandchild, a case-insensitive match, and null returns for a missing Id, an empty Id and a null sequence. One more test should check that `LabelToAip` still yields an empty `Children`, which protects the existing callers.

The implicit usings this file already relies on for `List` and LINQ cover `HashSet`, `IEnumerable` and `ReferenceEqualityComparer`, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the AIP layer. One looks up a certificate in the current user's personal
- * store by thumbprint, and one makes a string end in a slash. Two copy Information Protection SDK
- * label and template objects into the service's own AipLabel and AipTemplate models. None of them
- * keep state between calls, and the two converters return null for a null input, so callers
- * mapping SDK results must expect null entries.
+ * store by thumbprint, and one makes a string end in a slash. Three copy Information Protection SDK
+ * label and template objects into the service's own AipLabel and AipTemplate models: a flat label
+ * copy, a label copy that keeps the whole child hierarchy, and a template copy. One more searches a
+ * converted label hierarchy by Id. None of them keep state between calls, and the converters return
+ * null for a null input, so callers mapping SDK results must expect null entries.
  */
 using Aip.Service.Aip.Models;
 using Microsoft.InformationProtection;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Copies only the scalar label fields; Children always starts as an empty list, and the
-        /// source label's child labels are not copied here.
+        /// source label's child labels are not copied here. Use LabelTreeToAip when the child
+        /// labels are needed.
         /// </summary>
         public static AipLabel LabelToAip(Label label)
         {
@@ -75,6 +77,42 @@
             };
         }
 
+        /// <summary>
+        /// Copies the label like LabelToAip and, recursively, all of its child labels into Children,
+        /// keeping the SDK order. Null children are skipped. A label instance that already lies on
+        /// the path from the root is copied without its children, so a malformed cycle cannot
+        /// recurse forever.
+        /// </summary>
+        public static AipLabel? LabelTreeToAip(Label label)
+        {
+            return LabelTreeToAipCore(label, new HashSet<Label>(ReferenceEqualityComparer.Instance));
+        }
+
+        private static AipLabel? LabelTreeToAipCore(Label label, HashSet<Label> path)
+        {
+            AipLabel aipLabel = LabelToAip(label);
+            if (aipLabel == null) return null;
+
+            if (label.Children == null || !path.Add(label))
+            {
+                return aipLabel;
+            }
+
+            var children = new List<AipLabel>();
+            foreach (Label child in label.Children)
+            {
+                AipLabel? aipChild = LabelTreeToAipCore(child, path);
+                if (aipChild != null)
+                {
+                    children.Add(aipChild);
+                }
+            }
+            path.Remove(label);
+
+            aipLabel.Children = children;
+            return aipLabel;
+        }
+
         public static AipTemplate TemplateToAip(TemplateDescriptor template)
         {
             if (template == null) return null;
@@ -87,5 +125,30 @@
             };
             return aipTemplate;
         }
+
+        /// <summary>
+        /// Searches the labels and their Children depth first, in order, and returns the first label
+        /// whose Id matches ignoring case. It returns null for a null sequence, a null or empty Id,
+        /// or when nothing matches; null entries are skipped.
+        /// </summary>
+        public static AipLabel? FindLabel(IEnumerable<AipLabel> labels, string id)
+        {
+            if (labels == null || string.IsNullOrEmpty(id)) return null;
+
+            foreach (AipLabel label in labels)
+            {
+                if (label == null) continue;
+                if (string.Equals(label.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+                AipLabel? found = FindLabel(label.Children, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
